A support ticket and its attachments can only be imported through separate calls today. If an attachment call fails or never happens, the ticket stays without its files, and sending the ticket again does nothing for them because the repeat is skipped.

It should be possible to hand over a ticket together with its attachments in one import. Sending the same ticket again should store whatever attachments are still missing. An attachment that cannot be stored must not undo or fail the saved ticket, but the caller must learn which ones failed and why. Importing a ticket alone must behave as now.

The class takes a single ChamadoDTO in its constructor, and Processo works only on that. Attachments have a way of their own, InsertChamadoAnexo, which receives one ChamadoAnexoDTO at a time. The opening comment says as much: the class imports one ticket and separately stores attachments. Nothing in the object ties a ticket to the files that came with it.

The calling service follows this split. It builds one ProcessoChamado for a ticket and runs Processar, and in another place it builds one around an empty ChamadoDTO only to reach InsertChamadoAnexo. So whoever sends a ticket with files has to make several calls and track the outcome of each one. If the sequence stops halfway, the ticket exists and its files do not.

Sending the ticket again does not repair this. When ExisteChamado finds the GUID, Processo sets GUIDExistente, reports success and returns. That is right for the ticket, but it is also the moment at which missing attachments could be completed, and the present code has no knowledge of any. The retry answers success while the files are still absent.

I want the process object to accept the attachments along with the ticket. A second constructor with an IEnumerable of ChamadoAnexoDTO does that, and it delegates to the existing one, so the one-argument form keeps compiling and leaves the list empty. An attachment list of null is treated as no attachments, since a request without files may well arrive that way. With an empty list the new step loops over nothing and returns before touching the message, so a ticket sent alone gets the same Retorno as now.

The tempting design is to put the ticket and all its files in one transaction. I decide against it for two reasons. InsertChamadoAnexo takes only the attachment, so there is no way to hand it the open context, and its comment says it writes its history entry in a transaction of its own. Called before the ticket commits, it would probably either not find the ticket or wait on it. Besides that, one bad file would throw away a valid support request, which is the worse loss.

So the attachments go in after transaction.Commit(), one by one, each through the existing InsertChamadoAnexo. I place them ahead of the notification email, so that whoever reads the message and opens the ticket normally finds the files already there. The email still reads retorno.Data, and the new step only ever writes to retorno.Mensagem, so what the email receives does not change.

The same step runs in the branch for an already recorded GUID. This is safe because InsertChamadoAnexo returns success without inserting when the attachment GUID is already known for that ticket GUID. A repeat therefore passes over what was saved and stores only the rest. Processo now depends on that behaviour, so I say so in the method's comment; someone who later turns the duplicate into an error should know what it would break. GUIDExistente is still set and the result is still success, so a caller can tell a skipped ticket from a new one as before.

Failure reporting needs a decision. Setting Sucesso to false for a failed file would tell the caller that the ticket was not saved, which is untrue after the commit, and the base class may well act on it; how it treats a failed result would have to be checked. I keep Sucesso as the ticket's own outcome. The failed attachments are collected in a public list, AnexosComFalha, and their names and reasons are added to retorno.Mensagem, so a caller who keeps only the Retorno also sees them.

Take a new ticket with foto.png and log.txt, where the second is refused with the message "Arquivo inválido". With the present lines Processo saves the ticket, sends the email and knows nothing of either file. With the new lines the ticket commits, foto.png is stored, and log.txt ends up in AnexosComFalha. Sucesso stays true. If the ticket insert returned no message, Mensagem reads "Anexos não salvos: log.txt (Arquivo inválido)"; if it returned one, that text comes first, followed by " - " and the same warning.

Now the caller corrects log.txt and sends everything again. Today the repeat sets GUIDExistente, returns success and ends there. With the new lines it sets GUIDExistente as well, but then passes over foto.png as already known and stores log.txt. AnexosComFalha is empty, Mensagem is left alone, and the ticket is neither inserted twice nor announced by a second email, because that branch returns before reaching the send.

An attachment carries its own GUIDChamado, and nothing guarantees that it matches the ticket it is delivered with. Storing it anyway would file it under a different ticket while the caller believes it belongs to this one. I compare it with Chamado.GUID and refuse a mismatch with the reason "anexo pertence a outro chamado". I use object.Equals because the two properties may not have exactly the same type. If they are strings, the comparison is case sensitive, so it is worth checking that both come from the same source. Overwriting GUIDChamado silently would hide an error on the sending side.

Exceptions need care too, since by then the ticket is committed. If one escaped from an attachment, the remaining files and the email would be skipped and the caller would probably see the whole import as failed. I catch it per attachment, record it through ErroBusiness in the same way the failed email is recorded, and return a failed Retorno with a neutral reason. The exception text goes to the error log and not into the message for the caller. If the ticket insert itself fails, the rollback branch returns before any of this, so no attachment is tried without its ticket.

I keep the loop apart from the handling of one attachment. The loop gathers failures and builds the message; the smaller method turns every way of failing, whether refused, mismatched or thrown, into a Retorno. That leaves one place where a failure is counted. The list is cleared at the start of the step, so running the same object twice does not report old failures.

Tests should pin down a ticket without attachments keeping its message and result, and a new ticket with two good files storing both before the email goes out. They should also cover one refused file leaving Sucesso true and being named in the message, and a throwing file not stopping the next one. The repeat of a recorded ticket matters most: it must store only the missing file, keep GUIDExistente set and send no email. A last case should deliver an attachment with a foreign GUIDChamado and check that it is reported and not stored.

@@ -1,9 +1,10 @@
 /*
- * Imports one support ticket (Chamado) as a ProcessoGame step, and separately stores ticket
- * attachments. Processo skips a ticket whose GUID is already recorded. Otherwise it inserts the
- * ticket inside a transaction and, only after commit, sends a notification email. Both inserts
- * follow the same pattern: duplicate check first, then a transaction, then rollback on a failed
- * Retorno.
+ * Imports one support ticket (Chamado) as a ProcessoGame step, alone or together with its
+ * attachments, and also stores single ticket attachments. Processo does not insert a ticket whose
+ * GUID is already recorded. Otherwise it inserts the ticket inside a transaction and, only after
+ * commit, stores the attachments and sends a notification email. For a ticket already recorded,
+ * the attachments still missing are stored, without an email. Both inserts follow the same
+ * pattern: duplicate check first, then a transaction, then rollback on a failed Retorno.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -11,6 +12,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Global;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,6 +27,17 @@
 
         ChamadoDTO Chamado { get; set; }
 
+        /// <summary>
+        /// Attachments received together with the ticket; empty when the ticket comes alone.
+        /// </summary>
+        List<ChamadoAnexoDTO> Anexos { get; set; } = new List<ChamadoAnexoDTO>();
+
+        /// <summary>
+        /// Attachments received with the ticket that Processo could not store. They do not affect
+        /// the saved ticket; sending the ticket again with them tries them once more.
+        /// </summary>
+        public List<ChamadoAnexoDTO> AnexosComFalha { get; private set; } = new List<ChamadoAnexoDTO>();
+
         #region Campos não utilizados para processo de importação do Chamado
 
         /// <summary>
@@ -49,8 +62,21 @@
         }
 
         /// <summary>
+        /// Imports the ticket together with its attachments. Each attachment must carry the GUID of
+        /// this ticket in GUIDChamado.
+        /// </summary>
+        public ProcessoChamado(ChamadoDTO chamado, IEnumerable<ChamadoAnexoDTO> anexos) : this(chamado)
+        {
+            if (anexos != null)
+            {
+                Anexos.AddRange(anexos);
+            }
+        }
+
+        /// <summary>
         /// If the attachment GUID is already known for this ticket GUID, the method returns success
-        /// without inserting, so a repeated attachment is not stored twice. On a successful insert,
+        /// without inserting, so a repeated attachment is not stored twice. Processo relies on this
+        /// when a ticket is sent again with its attachments. On a successful insert,
         /// a history entry naming the file is written in the transaction before commit.
         /// </summary>
         public Retorno InsertChamadoAnexo(ChamadoAnexoDTO chamadoAnexo)
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// On a duplicate GUID, GUIDExistente is set and success is returned, so callers can tell a
-        /// skipped ticket from a new one.
+        /// skipped ticket from a new one. Sucesso speaks for the ticket only: attachments that fail
+        /// are named in Mensagem and listed in AnexosComFalha.
         /// </summary>
         public override void Processo(Retorno retorno)
         {
@@ -102,6 +129,8 @@
                 if (new GuidRepositorio().ExisteChamado(Chamado.GUID))
                 {
                     GUIDExistente = true;
+                    // An earlier send may have saved the ticket but not all of its attachments.
+                    InsertAnexos(retorno);
                     retorno.Sucesso = true;
                     return;
                 }
@@ -117,6 +146,8 @@
                     }
                     
                     transaction.Commit();
+                    // Only after commit, because each attachment is stored in its own transaction.
+                    InsertAnexos(retorno);
                         // A failed send is logged and does not fail the saved ticket.
                         try
                         {
@@ -152,5 +183,55 @@
             retorno.Mensagem = retornoPergunta.Mensagem;
             retorno.Data = retornoPergunta.Data;
         }
+
+        /// <summary>
+        /// Stores the attachments received with the ticket, one by one. A failure does not stop the
+        /// others and changes only Mensagem in retorno, never Sucesso or Data.
+        /// </summary>
+        private void InsertAnexos(Retorno retorno)
+        {
+            AnexosComFalha.Clear();
+            var falhas = new List<string>();
+            foreach (var anexo in Anexos)
+            {
+                var retornoAnexo = InsertAnexoRecebido(anexo);
+                if (!retornoAnexo.Sucesso)
+                {
+                    AnexosComFalha.Add(anexo);
+                    falhas.Add(anexo.NomeArquivo + " (" + retornoAnexo.Mensagem + ")");
+                }
+            }
+            if (falhas.Count == 0)
+            {
+                return;
+            }
+            var aviso = "Anexos não salvos: " + string.Join(", ", falhas);
+            retorno.Mensagem = string.IsNullOrEmpty(retorno.Mensagem) ? aviso : retorno.Mensagem + " - " + aviso;
+        }
+
+        /// <summary>
+        /// Stores one attachment received with the ticket. An attachment of another ticket is
+        /// refused, and an exception is logged and returned as a failed Retorno.
+        /// </summary>
+        private Retorno InsertAnexoRecebido(ChamadoAnexoDTO anexo)
+        {
+            var retorno = new Retorno();
+            retorno.Sucesso = false;
+            if (!object.Equals(anexo.GUIDChamado, Chamado.GUID))
+            {
+                retorno.Mensagem = "anexo pertence a outro chamado";
+                return retorno;
+            }
+            try
+            {
+                return InsertChamadoAnexo(anexo);
+            }
+            catch (Exception ex)
+            {
+                new MibeTec.Erros.ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message);
+                retorno.Mensagem = "erro ao salvar o anexo";
+                return retorno;
+            }
+        }
     }
 }
